Numbers written as cell text only get a dot decimal mark when the current culture uses a comma or a dot. Under a culture with any other decimal mark, that mark leaks into the tables. Float and double values should always show a dot, whatever the culture.

The header comment promises a dot as the decimal mark under any current culture, but both FloatToString and DoubleToString keep that promise only by accident of which culture is active. They call the culture-sensitive ToString and then swap "," for ".". That assumes the mark is always a comma or already a dot. Some cultures use something else, such as the Arabic decimal separator U+066B, and the separator can also be customised. In those cases Replace finds no comma and the foreign mark passes straight through. The input and output tables fill fields such as StartValue, Width and ?Area from these methods, so the inconsistency lands in their cells.

The culture itself knows which mark ToString has just used: NumberFormatInfo.CurrentInfo.NumberDecimalSeparator. Replacing that string instead of a fixed comma removes the guess. Formatting with the invariant culture would also give a dot, but it would change more than the mark: DoubleToString deliberately lets NaN and infinities come out as the current culture's symbols, and the minus sign is culture-dependent too. I want those left alone, so I keep the current-culture ToString and only correct the replacement. Since both methods need the same step, it goes into one small private helper, which needs System.Globalization.

With U+066B as the separator, 2.5 gives "2٫5" today and "2.5" afterwards. Under a comma culture "2,5" still becomes "2.5", and under a dot culture the replacement puts a dot where one already stands. The default format writes no group separators, so no thousands comma depends on the old swap. The separator cannot be an empty string, because NumberFormatInfo rejects that, so Replace is safe. The comments that speak of commas have to follow.

A test should set the current culture to a clone with an unusual separator, such as "/", and check 2.5 and -0.125 through both methods, then repeat with comma and dot cultures. It should also pin that a float NaN still gives "-" and that a double NaN still gives the culture's own symbol.

@@ -3,6 +3,7 @@
  * maps connection figure ids to resource names.
  */
 using System;
+using System.Globalization;
 
 namespace ElnoRo {
 
@@ -10,8 +11,8 @@
 
         /// <summary>
         /// Positive and negative infinity both yield "Infinity" and NaN yields "-". Other values
-        /// use the current culture's ToString, and replacing commas turns "2,5" under a
-        /// comma-decimal culture into "2.5".
+        /// use the current culture's ToString, and replacing that culture's decimal separator turns
+        /// "2,5" under a comma-decimal culture into "2.5".
         /// </summary>
         public static string FloatToString(float pValue) {
             if (float.IsInfinity(pValue) || float.IsNegativeInfinity(pValue) || (float.IsPositiveInfinity(pValue))) {
@@ -20,15 +21,23 @@
             if (float.IsNaN(pValue)) {
                 return "-";
             }
-            return pValue.ToString().Replace(",", ".");
+            return UseDotAsDecimalMark(pValue.ToString());
         }
 
         /// <summary>
         /// Unlike FloatToString, NaN and infinities get no special text here; they come out as the
-        /// current culture's symbols, with any comma swapped for a dot.
+        /// current culture's symbols.
         /// </summary>
         public static string DoubleToString(double pValue) {
-            return pValue.ToString().Replace(",", ".");
+            return UseDotAsDecimalMark(pValue.ToString());
+        }
+
+        /// <summary>
+        /// Expects text formatted with the current culture. The decimal separator is not always a
+        /// comma or a dot, so it is taken from the culture itself.
+        /// </summary>
+        private static string UseDotAsDecimalMark(string pNumberText) {
+            return pNumberText.Replace(NumberFormatInfo.CurrentInfo.NumberDecimalSeparator, ".");
         }
 
         /// <summary>
